The acquisition model's class comment admits that its documented limits are not enforced. A cost beyond Decimal(8,2), or one with more than two digits after the point, passes the model unchanged. So does a vendor code, vendor name, PO number or acquisition type longer than its stated maximum. Such input is only caught, if at all, deep in the save path. Request validation should reject these values up front with a clear message per member. Within-limit input must behave exactly as today. An omitted cost still binds as 0, and the wire format stays the same.

Today `AssetAcquire` is a plain data contract. `AcquireCost` is a `decimal` with a `Display` description of "Required<br/>Decimal(8,2)". The four string members carry descriptions such as "Max Length: 60" and "Max Length: 25". Apart from `DataContract`/`DataMember`, the only attribute on any member is `Display`, which affects documentation and nothing else. The class summary says so directly: larger or finer values "pass this type unchanged". The type states the column constraints but does not check any of them.

The weakness is that this model is what the API binds requests into, and `Asset` nests it as `AssetAcquire`. Anything out of range therefore travels on to whatever persists it. A cost of 1234567.00 fits easily in a C# decimal, and the model accepts it today. It has seven digits before the point, though, and Decimal(8,2) allows six, so it can only fail later, probably with a storage error that does not name the member. A cost of 12.345 is accepted too. Further down it is probably either rounded silently or refused. Neither outcome is something a caller can act on. The same goes for a 61-character `AcquireType` or a 16-character `VendorPO`.

I want these checks to happen where the web stack already validates models. `System.ComponentModel.DataAnnotations` is already imported for `Display`, and the Web API model validation probably honours both attribute validators and `IValidatableObject`. The string limits map directly to `[StringLength(n)]`, using the same numbers the descriptions already state: 60, 25, 40 and 15. A `null` string is valid for `StringLength`, so members that callers omit today stay acceptable.

The cost needs more than one attribute. `[Range(typeof(decimal), ...)]` could express the bound, but it parses its bounds as strings under the current culture, and it still cannot express the scale. So I make the class implement `IValidatableObject` and give it a `Validate` method that checks both. The magnitude check compares against a private constant of 999999.99 in both directions, because a Decimal(8,2) column holds negatives down to -999999.99 as well. The scale check compares `decimal.Round(AcquireCost, 2)` with the value itself. Decimal equality is numeric, so 12.500 with three stored digits of scale still equals its rounded form and passes. Only a genuinely finer value such as 12.345 fails. Each failure yields its own `ValidationResult` tagged with the member name "AcquireCost", so the error lands on the right key in model state. I use a string literal for the member name rather than `nameof`, to stay safe on older compilers this project may target.

I am deliberately not making the cost required. Marking the `DataMember` as `IsRequired`, or making the property `decimal?`, would change what clients must send or what code reading `AcquireCost` receives. That would alter the contract and break anything that assigns the property to a plain decimal. An omitted cost keeps binding as 0, and 0 is inside the range with no fractional digits, so it validates. The class comment keeps saying that Required is documentation only, because that stays true.

I also leave the dates alone. They are nullable `DateTimeOffset` values with only a format note, and nothing in this type states a range or an ordering between `AcquireDate` and `InServiceDate`. Inventing such a rule would be guessing at business logic.

Some changes come along with this. `Validate` returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. The class summary currently says finer or larger values "pass this type unchanged", and that stops being true. I rewrite that sentence to say that `Validate` rejects such costs and that the strings carry their lengths as `StringLength`. The rest of the summary stays as it is. Serialization is unaffected: `StringLength` and the interface do not touch the data contract, and the `Display` descriptions stay exactly as written, so generated help pages read the same.

Here are the results under the new rules. A cost of 999999.99 passes, just as it does today. A cost of 1000000.00 produces "AcquireCost must be between -999999.99 and 999999.99." A cost of -5.125 produces only the scale message, because it is within range but has three digits after the point. A cost of 1234567.891 produces both messages. A `VendorName` of 41 characters now yields the standard `StringLength` error for that member. A `VendorName` of exactly 40 characters, or one left as `null`, passes.

Tests should cover the boundaries. For the cost, check 999999.99 and -999999.99 as valid, 1000000 and -1000000 as invalid, 0 as valid, 12.500 with trailing scale as valid, and 12.345 as invalid. For each string member, test exactly the limit and one character over it. Tests should also confirm that a fully empty `AssetAcquire` validates cleanly through `Validator.TryValidateObject` with `validateAllProperties` set to true. That last case is the one that proves today's callers who send nothing see no new errors. One more check is still needed: whether the controllers actually consult model state before saving. The attributes only help where something asks for validation, and the Web API pipeline probably does that for bound bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -8,13 +9,20 @@
     /// Acquisition details nested in Asset. AcquireCost is a plain decimal, so an omitted cost
     /// binds as 0 rather than failing, and the Required note is documentation only. Decimal(8,2)
     /// allows six digits before the point, so 999999.99 is the largest value that fits. The C#
-    /// decimal holds more, so larger or finer values pass this type unchanged. AcquireDate and
-    /// InServiceDate are nullable, so an absent date stays null rather than becoming
-    /// DateTimeOffset.MinValue.
+    /// decimal holds more, so Validate rejects a cost beyond that in either direction or with more
+    /// than two digits after the point. The string members carry their column lengths as
+    /// StringLength attributes, so model validation reports values the database would refuse.
+    /// AcquireDate and InServiceDate are nullable, so an absent date stays null rather than
+    /// becoming DateTimeOffset.MinValue.
     /// </summary>
     [DataContract(Namespace = "")]
-    public class AssetAcquire
+    public class AssetAcquire : IValidatableObject
     {
+        /// <summary>
+        /// Largest magnitude that fits a Decimal(8,2) column.
+        /// </summary>
+        private const decimal MaxAcquireCost = 999999.99m;
+
         /// <summary>
         /// Current acquisition cost.
         /// </summary>
@@ -44,6 +52,7 @@
         /// <para><b>Max Length:</b> 60</para>
         /// </remarks>
         [Display(Description = "Max Length: 60")]
+        [StringLength(60)]
         [DataMember]
         public string AcquireType { get; set; }
 
@@ -65,6 +74,7 @@
         /// <para><b>Max Length:</b> 25</para>
         /// </remarks>
         [Display(Description = "Max Length: 25")]
+        [StringLength(25)]
         [DataMember]
         public string VendorCode { get; set; }
 
@@ -76,6 +86,7 @@
         /// <para><b>Max Length:</b> 40</para>
         /// </remarks>
         [Display(Description = "Max Length: 40")]
+        [StringLength(40)]
         [DataMember]
         public string VendorName { get; set; }
 
@@ -86,7 +97,31 @@
         /// <para><b>Max Length:</b> 15</para>
         /// </remarks>
         [Display(Description = "Max Length: 15")]
+        [StringLength(15)]
         [DataMember]
         public string VendorPO { get; set; }
+
+        /// <summary>
+        /// Checks AcquireCost against its Decimal(8,2) column: no more than six digits before the
+        /// point and no more than two after it. An omitted cost binds as 0 and passes.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result per rule that AcquireCost breaks.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AcquireCost > MaxAcquireCost || AcquireCost < -MaxAcquireCost)
+            {
+                yield return new ValidationResult(
+                    "AcquireCost must be between -999999.99 and 999999.99.",
+                    new[] { "AcquireCost" });
+            }
+
+            if (decimal.Round(AcquireCost, 2) != AcquireCost)
+            {
+                yield return new ValidationResult(
+                    "AcquireCost must have no more than two digits after the decimal point.",
+                    new[] { "AcquireCost" });
+            }
+        }
     }
 }
